The spawner gives no sign of what it does. Nobody can tell how many enemies a wave held, how many were parasites, or whether the 10‑minute extra parasite roll was active. A minimum count set above the maximum also passes silently. I want wave summaries and a warning for that setup, to help tune the spawn settings.

SG loops NowMouster times. For each enemy it rolls up to three times to choose between Parasite and Mouster. The third roll applies only once time reaches 10 * 60. Nothing is written to the console, so the parasite share of a wave can only be estimated from ParasiteNum and ParasiteNum1. Nobody can check how often the late-game roll fires. Awake copies MinMouster into NowMouster without checking it against MaxMouster. Update only clamps after the first SG call, so a MinMouster above MaxMouster produces one oversized wave and then drops to the cap.

I want SG to count how many Parasite instances it creates, adding one to a local counter in each of the three parasite branches. After the loop it should print one Debug.Log line. That line gives the wave size, parasite and normal counts, elapsed time, and whether the third roll is active. SG runs before NowMouster += 5 in Update, so NowMouster at that point really is the size of the wave just spawned. The normal count is NowMouster minus the parasite count, so it needs no second counter.

I also considered logging from Update. SG is the only place that knows the branch outcome, though, and a single summary per wave is less noisy than logging every Instantiate. In Awake, one Debug.LogWarning when MinMouster > MaxMouster covers the configuration case. It leaves the existing clamp alone and does not silently correct the value. Spawning behaviour, random rolls and positions stay exactly as they are. Only console output is added.

Take MinMouster 10, MaxMouster 20, ParasiteNum 10 and ParasiteNum1 20. Today the first wave of 10 appears without a trace. Afterwards, each wave logs something like "本波共10只, 寄生怪3只, 普通怪7只, 游戏时间0秒", and from 600 s on the line notes that the third roll is on. Time includes restored save time, so a loaded game can show the third roll right away, which is correct. With MinMouster 25 and MaxMouster 20, Awake warns that the first wave has 25 and later waves are capped at 20. That matches the 25, 20, 20 sequence Update produces.

@@ -29,6 +29,10 @@
     {
 
         NowMouster = MinMouster;//初始化怪的数量
+        if (MinMouster > MaxMouster)//初始数量超过上限
+        {
+            Debug.LogWarning("刷怪: MinMouster(" + MinMouster + ") 大于 MaxMouster(" + MaxMouster + "), 第一波会刷 " + MinMouster + " 只, 之后被限制为 " + MaxMouster + " 只");
+        }
     }
 
     // Update is called once per frame
@@ -55,6 +59,7 @@
     /// </summary>
     private void SG()
     {
+        int parasiteCount = 0;//本波寄生怪数量
         for (int j = 0; j < NowMouster; j++)//用数量控制怪
         {
             GameObject thisMon;
@@ -64,14 +69,17 @@
             if (Random.Range(0, 100) < ParasiteNum)//寄生怪刷新几率
             {
                 thisMon = Instantiate(Parasite, new Vector3(Random.Range(MaxX, MinX), Random.Range(MaxY, MinY), 0), transform.rotation);
+                parasiteCount++;
             }
             else if (Random.Range(0, 100) < ParasiteNum1)
             {
                 thisMon = Instantiate(Parasite, new Vector3(Random.Range(MaxX, MinX), Random.Range(MaxY, MinY), 0), transform.rotation);
+                parasiteCount++;
             }
             else if(time >= 10 * 60 && Random.Range(0, 100) < ParasiteNum1)
             {
                 thisMon = Instantiate(Parasite, new Vector3(Random.Range(MaxX, MinX), Random.Range(MaxY, MinY), 0), transform.rotation);
+                parasiteCount++;
             }
             else
             {
@@ -79,5 +87,6 @@
             }
             thisMon.transform.SetParent(GameObject.Find("敌人父对象").transform);//确定敌人父物体位置
         }
+        Debug.Log("刷怪: 本波共" + NowMouster + "只, 寄生怪" + parasiteCount + "只, 普通怪" + (NowMouster - parasiteCount) + "只, 游戏时间" + time.ToString("F0") + "秒" + (time >= 10 * 60 ? ", 寄生怪第三次判定已开启" : ""));//输出本波刷怪统计
     }
 }
